A frame's property set hands on its scroll bar, scroll position and size, and zoom values exactly as read, even when they make no sense for a frame. A scroll offset past the scrollable area, a negative scroll size, a NaN position, a ScrollBars code outside the four scroll bar choices, or a zoom of 0 or 1000 is passed on unchanged, and the form then draws something a frame never could. The frame should report only values it can actually display, with safe, documented fallbacks for anything else.

Today every getter in this frame property set returns the base value unchanged. The header comment says so plainly: the set of overrides alone is meant to distinguish the frame from the base. That is fine for members that have no frame-specific rules, but it means the scroll and zoom members are passed on exactly as the control reports them. Nothing in these lines checks that they fit together or fall inside the ranges a frame allows.

The frame is the only property set that redeclares Cycle, KeepScrollBarsVisible, ScrollBars, the four Scroll members and Zoom, as the existing comment notes. So if these values need frame rules, this class is the only place to put them. The base class serves every control kind, and the check box or button sets have no scrolling at all. Putting a frame rule there would be wrong, and repeating it in a sibling would make no sense.

The concrete problems follow from the types and the known ranges of these settings. ScrollBars and KeepScrollBarsVisible are ints that stand for the four scroll bar choices: none, horizontal, vertical and both, which are 0 through 3. Any other int, such as 7 or -1, is returned as is today. Zoom is an int percentage that a frame accepts only between 10 and 400. The present getter returns 0, 5 or 1000 unchanged. ScrollHeight and ScrollWidth are doubles, so nothing stops a negative size, NaN or infinity. ScrollLeft and ScrollTop are doubles too, and today they can point past the scrollable area or before its start.

Take a frame whose control reports ScrollWidth 200 and ScrollLeft 250. Today the property set reports 250, an offset beyond the entire scrollable width. Any renderer that trusts it shows an empty region or misplaces the content. After the fix, ScrollLeft reads 200. Now take a zoom of 0, which is probably what an unset or unreadable value looks like. Today it passes through as 0, which would scale the content down to nothing. After the fix it reads 100. A zoom of 1000 reads 400, and 5 reads 10.

For the scroll bar codes I want a fallback rather than a clamp. There is no ordering among the four choices, so clamping 7 down to 3 would invent a meaning the value never had. Instead an out-of-range ScrollBars value falls back to none, the frame's default. An out-of-range KeepScrollBarsVisible value falls back to both, its default. One small static helper takes the value and its fallback, so the two getters share the range check and differ only in the default.

For zoom I distinguish two cases. A positive value outside the range is a real zoom request that overshoots, so clamping it to 10 or 400 keeps its direction. Zero or a negative number is not a zoom at all. Mapping it to 10 would shrink the frame's content to a tenth for no reason. I read it as 100 instead, which draws content unscaled. The constants MinZoom, MaxZoom and DefaultZoom hold those three numbers, so the doc comment and the code state the same thing.

The scroll sizes are simple. Anything that is not a finite number, or is below zero, reads as 0, meaning no scrollable area. The positions are clamped between 0 and the scrollable size on their own axis. ScrollLeft is bounded by ScrollWidth and ScrollTop by ScrollHeight, and a NaN or infinite position reads as 0.

I considered a tighter upper bound, the scrollable size minus the frame's Width or Height. That would be wrong. A frame's visible inside area is smaller than its outer Width because of borders and scroll bars, so the true maximum offset is larger than ScrollWidth minus Width. Clamping to that would cut off offsets that are perfectly valid. The scrollable size itself is a looser bound, but it never rejects a real position, and it still catches the clearly impossible ones. The same reasoning rules out using Left or Top here.

The position getters read the overridden ScrollWidth and ScrollHeight, not the base ones. That way a negative or NaN size has already been turned into 0 before it becomes the upper bound. Take a reported ScrollHeight of -12 and ScrollTop of 30. ScrollHeight reads 0, and ScrollTop is then clamped to 0. If the position getters read the base size, Math.Min(30, -12) would report -12, which is worse than what happens today. The NaN check on the position has to come before the clamp, because Math.Max and Math.Min on doubles propagate NaN and would otherwise return it unchanged.

Math needs System, which the file does not import yet, so the using list gains it. The existing CefSharp and TalretecVBAHI imports stay where they are. The fixed codes and zoom limits become private constants at the top of the class. Their names are specific enough not to collide with the shared members, and being private they change nothing for anyone else.

Several comments become false or incomplete. The header comment claims every getter returns the base value unchanged. It now has to say that the scroll bar, scroll position and size, and zoom members are brought into range. The Zoom summary says the value is returned straight from the base, which is no longer true. The Scroll members' summary keeps its note about doubles and gains the range rules. The two scroll bar getters get summaries that name their fallbacks. The Height comment and the Cycle comment stay accurate and need no change.

Callers are unaffected in shape. FrameModel still builds the set with the same constructor from the control pointer, and every getter keeps its name, type and protected access. These getters are probably read by the shared base to assemble the form data. The only difference anyone sees is in values that were invalid before: in-range values come out exactly as they did, so ordinary frames serialize the same.

The tests should pin down the boundaries. ScrollBars 0 and 3 come back unchanged, and 4 and -1 give 0. KeepScrollBarsVisible 4 gives 3. Zoom 10, 100 and 400 are unchanged, 9 gives 10, 401 gives 400, and 0 and -5 give 100. A ScrollWidth of NaN or -1 gives 0. A ScrollLeft equal to ScrollWidth is kept, one above it is clamped, and a negative position gives 0. A negative ScrollHeight forces ScrollTop to 0 whatever its own value.

@@ -1,8 +1,11 @@
 /*
- * Exposes the property set of a frame by overriding CommonProperties getters, each returning the
- * base value unchanged, so the set of overrides alone distinguishes it from the base. Alongside
- * the shared members it redeclares scrolling, picture layout, zoom and cycle members.
+ * Exposes the property set of a frame by overriding CommonProperties getters. Most return the
+ * base value unchanged, so the set of overrides alone distinguishes them from the base; the
+ * scroll bar, scroll position and size, and zoom members are brought into the ranges a frame
+ * can display. Alongside the shared members it redeclares scrolling, picture layout, zoom and
+ * cycle members.
  */
+using System;
 using CefSharp;
 using TalretecVBAHI;
 
@@ -10,6 +13,15 @@
 {
     public class FrameModelProperties : CommonProperties
     {
+        // Scroll bar codes run from none (0) through horizontal and vertical to both (3).
+        private const int ScrollBarsNone = 0;
+        private const int ScrollBarsBoth = 3;
+
+        // A frame's Zoom is a percentage between 10 and 400; 100 draws content unscaled.
+        private const int MinZoom = 10;
+        private const int MaxZoom = 400;
+        private const int DefaultZoom = 100;
+
         /// <summary>
         /// The control pointer is handed to the base constructor, and no frame-specific state is
         /// kept.
@@ -112,11 +124,15 @@
 
         protected override int HelpContextID { get { return base.HelpContextID; } }
 
+        /// <summary>
+        /// KeepScrollBarsVisible takes the same four scroll bar codes as ScrollBars; any other
+        /// value falls back to both bars, the frame's default.
+        /// </summary>
         protected override int KeepScrollBarsVisible
         {
             get
             {
-                return base.KeepScrollBarsVisible;
+                return ScrollBarsValue(base.KeepScrollBarsVisible, ScrollBarsBoth);
             }
         }
 
@@ -156,22 +172,28 @@
             }
         }
 
+        /// <summary>
+        /// A ScrollBars value outside the four scroll bar codes falls back to no scroll bars, the
+        /// frame's default.
+        /// </summary>
         protected override int ScrollBars
         {
             get
             {
-                return base.ScrollBars;
+                return ScrollBarsValue(base.ScrollBars, ScrollBarsNone);
             }
         }
 
         /// <summary>
         /// The Scroll members are doubles like the other geometry values, not ints like ScrollBars.
+        /// The scrollable size is never negative, and a scroll position lies between zero and the
+        /// scrollable size on its own axis. A value that is not a finite number reads as zero.
         /// </summary>
         protected override double ScrollHeight
         {
             get
             {
-                return base.ScrollHeight;
+                return ScrollExtent(base.ScrollHeight);
             }
         }
 
@@ -179,7 +201,7 @@
         {
             get
             {
-                return base.ScrollLeft;
+                return ScrollPosition(base.ScrollLeft, ScrollWidth);
             }
         }
 
@@ -187,7 +209,7 @@
         {
             get
             {
-                return base.ScrollTop;
+                return ScrollPosition(base.ScrollTop, ScrollHeight);
             }
         }
 
@@ -195,7 +217,7 @@
         {
             get
             {
-                return base.ScrollWidth;
+                return ScrollExtent(base.ScrollWidth);
             }
         }
 
@@ -214,9 +236,21 @@
         protected override double Width { get { return base.Width; } }
 
         /// <summary>
-        /// Zoom is an int returned straight from the base.
-        /// </summary>
-        protected override int Zoom { get { return base.Zoom; } }
+        /// Zoom is an int percentage. A positive value is held between 10 and 400; zero or a
+        /// negative value is no zoom at all and reads as 100, which draws content unscaled.
+        /// </summary>
+        protected override int Zoom
+        {
+            get
+            {
+                int zoom = base.Zoom;
+                if (zoom <= 0)
+                {
+                    return DefaultZoom;
+                }
+                return Math.Min(Math.Max(zoom, MinZoom), MaxZoom);
+            }
+        }
 
         /// <summary>
         /// ID, Name and GroupID end the list, as in the other property sets.
@@ -234,6 +268,44 @@
         protected override string GroupID
         {
             get { return base.GroupID; }
+        }
+
+        /// <summary>
+        /// Returns the scroll bar code unchanged when it is one of the four codes, otherwise the
+        /// given fallback.
+        /// </summary>
+        private static int ScrollBarsValue(int value, int fallback)
+        {
+            if (value < ScrollBarsNone || value > ScrollBarsBoth)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A scrollable size that is negative or not a finite number reads as zero.
+        /// </summary>
+        private static double ScrollExtent(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A scroll position that is not a finite number reads as zero; any other is held between
+        /// zero and the scrollable size.
+        /// </summary>
+        private static double ScrollPosition(double value, double extent)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            return Math.Min(Math.Max(value, 0), extent);
         }
     }
 }
